The check for whether a queued or completed path is the same file as a newly added one under a listed extension is written out twice in `addFileToQueue`. The completed-set copy also needs a flag test at the top of its loop just to stop after a match. This makes the conflict rules hard to read and easy to change in one place but not the other. I want one shared check, with identical queue behaviour.

When a path is added, `addFileToQueue` cuts it down to `base_name` and then scans two sets for files of the same base name with a listed extension. Each scan uses the same nested idiom. It first tests `StartsWith(base_name)`, then walks `this.extensions` and compares the lowercased candidate with the lowercased `base_name + "." + extension`. The inner `break` only leaves the extension loop. In the pending scan that happens to be fine. In the completed scan it is not enough, so the outer loop begins with `if (!validfile) break;` to stop on the next turn. The rule for "same file, other listed extension" is therefore spelled out twice. In one of those places the early exit is hidden behind a flag, which is the awkward part.

I want to move the test into one private predicate that takes the candidate path and `base_name` and answers true or false. Each scan then becomes a plain `foreach` with a single `if`. The completed scan can `break` directly once it has logged, set `validfile` to false and removed `file` from the pending set, so the flag check at the top of the loop goes away. I considered swapping the extension walk for a case-insensitive `string.Equals` overload or LINQ. I don't want to, because `ToLower()` and an ordinal ignore-case comparison can disagree on some characters, and the aim is to clarify the code, not to change what matches. For the same reason the predicate keeps the case-sensitive `StartsWith(base_name)` guard in front, exactly as the two loops have it now.

Behaviour has to stay identical. Take extensions [a, b], with x.b queued, and add x.a. `base_name` is "x", x.b starts with "x" and equals "x.b" under b, so it lands in `conflict_files` both before and after the change. The preference step then removes x.b as it does today. A case example shows why the guard stays: with "run.A" completed, adding "Run.b" gives `base_name` "Run". "run.A".StartsWith("Run") is false, so today the new path is not blocked, and the predicate returns false for the same reason. Under the old loops a completed match logs "as we've already completed" once, removes `file` and then exits on the next outer turn. Under the new loop it does the same three things and exits at once. The message text, the removal and the later `serialize()` call are unchanged.

Nothing outside `addFileToQueue` calls these loops, and the public methods the uploader uses keep their signatures. The pending scan still enumerates `queue.queue` while only adding to `conflict_files`, so no set is changed during its own enumeration. The completed scan removes from `queue.queue` while enumerating `queue.completed`, which is a different set, as before. `conflict_files.Clear()` stays where it is, since dropping it is not part of this cleanup.

A test should pin down four cases. First, the preferred extension replaces a queued one. Second, a less preferred one is dropped. Third, a path whose base name already completed with a listed extension is dropped and logged once. Fourth, case-only differences in the base name still do not count as conflicts.

@@ -54,6 +54,22 @@
             return fileType;
         }
 
+        private bool isListedVariant(String candidate, String base_name) {
+            // True when candidate is base_name plus a listed extension, compared lowercased. The
+            // prefix test stays case-sensitive, so "run.A" is no variant of "Run".
+            if (!candidate.StartsWith(base_name)) {
+                return false;
+            }
+
+            foreach (String extension in this.extensions) {
+                if (candidate.ToLower().Equals((base_name + "." + extension).ToLower())) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void addFileToQueue(String file) {
 
             lock (queue) {
@@ -63,13 +79,8 @@
                 List<String> conflict_files = new List<string>();
                 // match on rootname
                 foreach (String existing_file in queue.queue) {
-                    if (existing_file.StartsWith(base_name)) {
-                        foreach (String extension in this.extensions) {
-                            if (existing_file.ToLower().Equals((base_name + "." + extension).ToLower())) {
-                                conflict_files.Add(existing_file);
-                                break;
-                            }
-                        }
+                    if (isListedVariant(existing_file, base_name)) {
+                        conflict_files.Add(existing_file);
                     }
                 }
                 this.queue.queue.Add(file);
@@ -98,26 +109,13 @@
                     conflict_files.Clear();
                     // The completed set is checked only when the new path survived the pending
                     // conflicts.
-                    foreach (String completed_file in queue.completed) 
-                    {
-	                    if (!validfile) 
-	                    {
-		                    break;
-	                    }
-
-	                    if (completed_file.StartsWith(base_name)) 
-	                    {
-		                    foreach (String extension in this.extensions) 
-		                    {
-			                    if (completed_file.ToLower().Equals((base_name + "." + extension).ToLower())) 
-			                    {
-				                    log.Info("Removing " + file + " as we've already completed " + completed_file);
-				                    validfile = false;
-				                    queue.queue.Remove(file);
-				                    break;
-			                    }
-		                    }
-	                    }
+                    foreach (String completed_file in queue.completed) {
+                        if (isListedVariant(completed_file, base_name)) {
+                            log.Info("Removing " + file + " as we've already completed " + completed_file);
+                            validfile = false;
+                            queue.queue.Remove(file);
+                            break;
+                        }
                     }
                 }
 
